The shear columns in the hull girder strength summary can contradict themselves. For each position, the shear force and the permissible shear force are picked independently, so a row can show the force of one load case next to the permissible value of another. A position marked "No!" can then look comfortably within its limit, and a tight case can be hidden behind a larger but less critical force. Each row should show the force and permissible value of the single governing case. The OK verdicts and positions with other record counts should stay as they are.

The shear step reads the shear records at one x position and fills two numbers, Qsw and QswReq, plus a verdict. At present the two numbers are chosen by separate rules. Qsw takes the Q_sw with the largest magnitude, and QswReq takes the largest Qsw_perm by signed value. Nothing ties the two choices to the same record, so the summary can pair a force with a limit that never applied to it.

The verdict is worked out differently again. It looks at PermVertShearForceOK on every record and turns to "No!" if any of them fails. That part is right, because one failing case must fail the position. The trouble is that the numbers beside it need not explain it, and a reader checking the table by hand can reach the opposite conclusion.

Take two records: Q_sw 120 with Qsw_perm 200, passing, and Q_sw -150 with Qsw_perm 140, marked "No!". Starting from zero, the present comparisons move Qsw to 120 and then to -150, because 150 is larger in magnitude. QswReq becomes 200 and stays there, since 140 is not greater than 200. The row reads -150 against 200 with a failing verdict. Taking both values from the governing record gives -150 against 140, which is the check that failed.

The four-record branch can mislead even when everything passes. Suppose the records are 100 over 110, -90 over 110, 150 over 220 and -160 over 230. Today the row shows -160 against 230, a utilisation of about 0.70. The first record is the critical one at about 0.91, yet it does not appear. With a governing case, the row shows 100 against 110. The displayed force is then no longer always the largest one, and that is the intended difference.

I could keep Qsw as the largest magnitude and only carry along the permissible value of that same record. That would cure the mismatch in the first example, but in the second it would still show -160 over 230 and hide the tighter case. The opening comment of the file already speaks of keeping the worse stress ratio for other quantities, so ranking shear by utilisation fits the file's own approach and answers the question a strength summary is meant to answer.

Utilisation alone leaves one gap. PermVertShearForceOK is decided before the records arrive here, probably by the shear rule itself, and I don't want to assume its criterion is exactly magnitude of force over magnitude of limit. A tolerance or a sign convention there could make a failing record rank below a passing one. So GetGoverningShearCase first lets a failing record beat one that is not failing, and only compares utilisation when both have the same outcome. Whenever the verdict is "No!", the numbers shown then belong to a case that failed.

Signs need care. The second record of each pair carries the Neg suffix, so its permissible force may well be stored as a negative number, though I infer that from the naming only. The present signed comparison would never let such a value beat a positive one: with 100 over 160 and -150 over -140, it shows -150 against 160. I use the magnitude of both force and limit for ranking and then store the record's own signed values. That row becomes -150 against -140, so QswReq can now be negative wherever the governing record stores it that way.

Zero values are the other edge. If both force and limit are zero, a plain division gives NaN, every comparison with it is false, and such a record in first place would block a real one behind it. GetShearUtilisation therefore returns 0 for a zero force. A non-zero force over a zero limit becomes infinite for floating-point values and ranks highest, which is sensible for a case with no capacity. On a tie the first record is kept, so the result is predictable; when all forces are zero and none fails, the limit shown is the first record's rather than the largest.

The old comparisons start from whatever Qsw the new summary already holds, while I assign both fields directly. For a summary just created for the position that is equivalent or better, because the row depends only on its records. It also removes any need for a small starting limit to keep a first ratio finite. The thing to check is that nothing else fills Qsw or QswReq before this step; the wording about a new summary suggests that nothing does.

I keep the two branches for two and four records instead of merging them into one loop. The exact counts define which layouts are accepted, and a loop over any number of records would begin filling rows that are deliberately left as initialised today. The named record variables are also ref parameters of the step, so they still need assigning. In the four-record branch I compare within each pair and then compare the two winners, which gives the same answer as scanning all four in order, ties included.

The verdict conditions stay untouched, so QswOK and isOK come out as before. The signature of the step does not change, and the caller that starts the whole scan through RunLinkCompiled passes the same arguments. The two output fields keep their names and meaning as force and permissible force; only the selected values can differ. The opening description and the step's summary should mention the shared record, since the shear values are no longer picked as separate maxima.

A test should pin the failing pair above and expect -150 with 140 and "No!", then the four passing records and expect 100 with 110. Further cases worth having are a failing record with lower utilisation than a passing one, a pair with a negative permissible force, a zero force over a zero limit placed ahead of a loaded record, and a count of three, which should leave the shear fields alone. Swapping the order of two unequal records should give the same row.

@@ -4,7 +4,8 @@
  * into typed lists and pools them in one PrResultsContainer. For each position it creates a
  * summary record with optimistic defaults and passes it through the Save_ and get_ steps. Each
  * step queries the container for records at that position and folds them in by keeping the larger
- * value or the worse stress ratio. Verdict fields only move away from their defaults to "No!" or
+ * value or the record with the worse utilisation. Verdict fields only move away from their
+ * defaults to "No!" or
  * "NA", and any "No!" also sets the record's overall isOK to "No!".
  */
 using System;
@@ -313,7 +314,8 @@
 		/// <summary>
 		/// Handles two layouts of shear records at the position. With two records, index 0 is
 		/// paired with index 1; with four, indexes 2 and 3 add a further pair. Any other count
-		/// leaves the shear fields as initialised.
+		/// leaves the shear fields as initialised. Qsw and QswReq always come from the same
+		/// record, the one that governs at the position.
 		/// </summary>
 		public static bool Save_shear_cap_req_results(ref PrResultsContainer resultsContainer, ref PositionHGStrengthSummary PosHGStrength, ref double xPosition, ref List<ShearStressRequirement> shearStressList, ref ShearStressRequirement currShearStress, ref ShearStressRequirement currShearStressNeg, ref ShearStressRequirement currShearStressHar, ref ShearStressRequirement currShearStressHarNeg, IRuleService Service = default)
 		{
@@ -323,27 +325,11 @@
 			if (shearStressList.Count == 2) {
 				currShearStress = shearStressList[0];
 				currShearStressNeg = shearStressList[1];
-				// Qsw keeps the value with the largest magnitude, sign included: 120 followed by
-				// -150 leaves -150. The comparison starts from whatever Qsw the new summary
-				// already holds.
-				if(Math.Abs(currShearStress.Q_sw)>Math.Abs(PosHGStrength.Qsw))
-				{
-					PosHGStrength.Qsw = currShearStress.Q_sw;
-				}
-				if(Math.Abs(currShearStressNeg.Q_sw)>Math.Abs(PosHGStrength.Qsw))
-				{
-					PosHGStrength.Qsw = currShearStressNeg.Q_sw;
-				}
-				// The permissible force is maximised by signed value, not by magnitude as Qsw is
-				// above.
-				if(currShearStress.Qsw_perm > PosHGStrength.QswReq)
-				{
-					PosHGStrength.QswReq = currShearStress.Qsw_perm;
-				}
-				if(currShearStressNeg.Qsw_perm > PosHGStrength.QswReq)
-				{
-					PosHGStrength.QswReq = currShearStressNeg.Qsw_perm;
-				}
+				// Force and permissible force are taken together, signs included: 120 over 200
+				// and -150 over 140 leave -150 and 140.
+				ShearStressRequirement governingShear = GetGoverningShearCase(currShearStress, currShearStressNeg);
+				PosHGStrength.Qsw = governingShear.Q_sw;
+				PosHGStrength.QswReq = governingShear.Qsw_perm;
 				if(currShearStress.PermVertShearForceOK == "No!" || currShearStressNeg.PermVertShearForceOK == "No!")
 				{
 					PosHGStrength.QswOK = "No!";
@@ -357,44 +343,40 @@
 				currShearStressNeg = shearStressList[1];
 				currShearStressHar = shearStressList[2];
 				currShearStressHarNeg = shearStressList[3];
-				if(Math.Abs(currShearStress.Q_sw)>Math.Abs(PosHGStrength.Qsw))
-				{
-					PosHGStrength.Qsw = currShearStress.Q_sw;
-				}
-				if(Math.Abs(currShearStressNeg.Q_sw)>Math.Abs(PosHGStrength.Qsw))
-				{
-					PosHGStrength.Qsw = currShearStressNeg.Q_sw;
-				}
-				if(Math.Abs(currShearStressHar.Q_sw)>Math.Abs(PosHGStrength.Qsw))
-				{
-					PosHGStrength.Qsw = currShearStressHar.Q_sw;
-				}
-				if(Math.Abs(currShearStressHarNeg.Q_sw)>Math.Abs(PosHGStrength.Qsw))
-				{
-					PosHGStrength.Qsw = currShearStressHarNeg.Q_sw;
-				}
-				if(currShearStress.Qsw_perm > PosHGStrength.QswReq)
-				{
-					PosHGStrength.QswReq = currShearStress.Qsw_perm;
-				}
-				if(currShearStressNeg.Qsw_perm > PosHGStrength.QswReq)
-				{
-					PosHGStrength.QswReq = currShearStressNeg.Qsw_perm;
-				}
-				if(currShearStressHar.Qsw_perm > PosHGStrength.QswReq)
-				{
-					PosHGStrength.QswReq = currShearStressHar.Qsw_perm;
-				}
-				if(currShearStressHarNeg.Qsw_perm > PosHGStrength.QswReq)
-				{
-					PosHGStrength.QswReq = currShearStressHarNeg.Qsw_perm;
-				}
+				ShearStressRequirement governingShear = GetGoverningShearCase(
+					GetGoverningShearCase(currShearStress, currShearStressNeg),
+					GetGoverningShearCase(currShearStressHar, currShearStressHarNeg));
+				PosHGStrength.Qsw = governingShear.Q_sw;
+				PosHGStrength.QswReq = governingShear.Qsw_perm;
 				if(currShearStress.PermVertShearForceOK == "No!" || currShearStressNeg.PermVertShearForceOK == "No!" || currShearStressHar.PermVertShearForceOK == "No!" || currShearStressHarNeg.PermVertShearForceOK == "No!")
 				{
 					PosHGStrength.QswOK = "No!";
 					PosHGStrength.isOK = "No!";
 				}
 			}		return true;
+		}
+
+#line hidden
+		/// <summary>
+		/// Picks the governing one of two shear records. A failing record beats one that is not
+		/// failing; otherwise the higher utilisation wins, and a tie keeps the first record.
+		/// </summary>
+		private static ShearStressRequirement GetGoverningShearCase(ShearStressRequirement first, ShearStressRequirement second)
+		{
+			bool firstFails = first.PermVertShearForceOK == "No!";
+			bool secondFails = second.PermVertShearForceOK == "No!";
+			if (firstFails != secondFails)
+			{
+				return secondFails ? second : first;
+			}
+			return GetShearUtilisation(second) > GetShearUtilisation(first) ? second : first;
+		}
+
+		private static double GetShearUtilisation(ShearStressRequirement shearCase)
+		{
+			// A zero force counts as 0 even when the permissible force is zero too, so the
+			// comparison never meets NaN from 0/0.
+			return shearCase.Q_sw == 0 ? 0 : Math.Abs(shearCase.Q_sw)/Math.Abs(shearCase.Qsw_perm);
 		}
 
 #line hidden
